Importing the guide step table is fragile in its numeric cells. A blank cell in any of them stops the import, even where the step simply has no request, trigger parameter, next step or next time. The next time is also read with the regional settings of the machine, so the same table can yield different delays. When a cell is bad, the error does not say where it is. Blank optional numbers should count as 0, id and group must stay mandatory, numbers should read the same everywhere, and failures should identify step, column and text.

OnSetValue receives one cell at a time as a column index and a string, and the numeric cases hand that string straight to int.Parse or double.Parse. The comment above the switch already admits the consequence: there is no empty check, so a blank cell throws. For a table that people fill in by hand, that is a harsh rule, because not every guide step has something to say in every numeric column.

There are really three separate weaknesses in those few calls. Blank cells are treated like garbage, mNextTime is parsed with whatever culture the running thread has, and the exception that comes out is the bare one from the framework, which knows nothing about guide steps or columns. All three come from the same habit of calling the parser directly in each case, so I want to solve them together in one small set of parsing helpers.

The culture problem is the most treacherous because it can fail silently. Take column 17 with the text "1.5". On a machine with English settings the present double.Parse gives 1.5. On one with German settings the dot is a group separator, and the same call gives 15 with no exception at all. The guide manager casts mNextTime to float and passes it to the coroutine that delays the arrow, so a step meant to wait a moment would wait ten times as long. With CultureInfo.InvariantCulture the result is 1.5 on both machines.

Now take column 5 with an empty string, in a row whose id is 12. Today int.Parse throws a FormatException, and the row cannot be completed. With the new rule mTriggerParam becomes 0. If the cell holds "abc" instead, it still throws a FormatException, but the message reads: Guide step 12, column 5 (mTriggerParam): expected a whole number but found "abc". That is enough for whoever maintains the table to go to the cell directly.

I have to decide which numbers may be blank. The id in column 1 and the group in column 2 identify and place the step, so a row without them is broken and should keep failing. Request, trigger parameter, next parameter and next time describe things a step may plausibly not have. For those a blank becomes 0. I choose 0 because mNextTime starts at 0 in its declaration and an integer field has the same natural default, so a blank means the same as a value nobody supplied.

An alternative is to let blanks pass for every numeric column, which needs only one rule. I reject it because a blank id would quietly become 0, and rows with missing ids would then probably collide in whatever map the loader fills. A loud failure on column 1 is worth more than a uniform rule. Another alternative is to leave the field untouched on a blank, but assigning 0 is more predictable if an object is ever filled twice.

I also consider int.TryParse and double.TryParse. They would shorten the helpers, but they merge malformed text and out-of-range numbers into a single false. Today "abc" gives a FormatException and "99999999999" gives an OverflowException, and a caller may tell them apart. So I keep the throwing parsers, catch each of the two types, and throw the same type again with the better message and the first exception attached as its inner exception.

Null deserves a thought as well. For the id and group a null string still reaches int.Parse and still raises ArgumentNullException, because I catch only the two other types. For the optional columns null counts as blank and gives 0, where it throws today. A cell made only of spaces is treated as blank too, since a stray space in a table looks exactly like an empty cell. I test that with Trim rather than string.IsNullOrWhiteSpace, because older Unity scripting runtimes lack that method.

For the number styles I stay with the overloads that take only a format provider. They accept the same styles as the calls used now, so on a machine whose culture already uses a dot for decimals and a comma for groups, text such as "1,500" still reads as 1500. The cost is that a comma meant as a decimal separator, "1,5", reads as 15 everywhere. It does so today on English machines, but a German machine reads it as 1.5 at present, so a table written with decimal commas has to switch to dots. That is inherent in settling on one notation, and the comment on mNextTime should state the dot plainly.

The whole-number columns get the invariant culture as well. The practical difference is small, since int.Parse with default styles accepts no group separators or decimals, and only the sign depends on the culture. Still, having one numeric column follow the machine while another does not would be an odd thing to leave behind, and it costs nothing to treat them alike.

The message takes the step number from mID, which column 1 sets. This relies on the id cell arriving before the others, which is probably the case if the loader walks the columns from left to right, but it remains to be checked. If the id cell itself is the bad one, the message shows whatever mID holds at that point, most likely 0 on a fresh object. The column number and the quoted text remain correct in that case, so the message is still usable.

The binary side needs no change. ReadFromStream works on values that are already typed, and the order its comment insists on is not affected by how a text cell became a number. The static data manager loads this class from NewbieGuide.bytes, so keeping the record layout untouched matters. An already converted file will, however, keep any delay that was parsed wrongly on some machine until it is converted again from the table.

The comments must follow the behaviour. The one inside OnSetValue says a blank numeric cell throws, which would be true only for id and group, and the summary on mNextTime says it is parsed with double.Parse without mentioning the notation. I also want the description at the top to state the blank rule, since it is the first thing somebody filling in the table or extending the switch needs to know.

A test should drive OnSetValue directly. It should set the thread culture to German and check that column 17 with "1.5" gives 1.5, and that "", a single space and null give 0 in columns 3, 5, 16 and 17. It should check that "" in columns 1 and 2 throws a FormatException. Finally, after setting column 1 to "12", it should pass "abc" and "99999999999" to column 5, expect the two different exception types, and find the step, the column and the text in both messages.

@@ -3,7 +3,10 @@
  * function settings. It also holds a next-step parameter and a next time. The reward, talk and
  * function fields keep the raw cell text without splitting. OnSetValue maps text columns to
  * fields, and ReadFromStream reads back exactly what WriteToStream writes, in the same order.
+ * In the text table the id and group must be filled. The other numbers may be blank, which
+ * means 0. Numbers are read the same way whatever the regional settings of the machine are.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class NewBieGuideData : BaseDataObject
@@ -14,7 +17,8 @@
 	public int mTriggerParam = 0;
 	public int mNextparam = 0;
     /// <summary>
-    /// Parsed with double.Parse and stored as eight bytes in the stream.
+    /// Written in the table with a dot as decimal separator, on every machine. A blank cell
+    /// means 0. Stored as eight bytes in the stream.
     /// </summary>
     public double mNextTime = 0;
 	public string mFinishParam = string.Empty;
@@ -33,21 +37,23 @@
 
 	public override void OnSetValue(int colIdx, string strValue)
 	{
-		// Columns 4, 6, 12 and 15, and any beyond 18, fall through to default and are dropped. The
-		// numeric cases parse without an empty check, so a blank cell throws.
+		// Columns 4, 6, 12 and 15, and any beyond 18, fall through to default and are dropped. A
+		// blank id or group throws, because the row is unusable without them. A blank cell in the
+		// other numeric columns gives 0. Text that is not a number throws in all of them, with the
+		// step, the column and the text in the message.
 		switch (colIdx)
 		{
 			case 1:
-				mID = int.Parse(strValue);
+				mID = ParseRequiredInt(colIdx, "mID", strValue);
 				break;
 			case 2:
-				mGroupID = int.Parse(strValue);
+				mGroupID = ParseRequiredInt(colIdx, "mGroupID", strValue);
 				break;
 			case 3:
-				mRequestID = int.Parse(strValue);
+				mRequestID = ParseOptionalInt(colIdx, "mRequestID", strValue);
 				break;
 			case 5:
-				mTriggerParam = int.Parse(strValue);
+				mTriggerParam = ParseOptionalInt(colIdx, "mTriggerParam", strValue);
 				break;
 			case 7:
 				mFinishParam = strValue;
@@ -71,10 +77,10 @@
 				mFunctionSwitch = strValue;
 				break;
         case 16:
-                mNextparam = int.Parse(strValue);
+                mNextparam = ParseOptionalInt(colIdx, "mNextparam", strValue);
                 break;
             case 17:
-                mNextTime = double.Parse(strValue);
+                mNextTime = ParseOptionalDouble(colIdx, "mNextTime", strValue);
                 break;
 			case 18:
 	            mBeginMenu = strValue;
@@ -84,6 +90,65 @@
 			default:
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Keeps the exception types of int.Parse, but the message tells which cell is wrong.
+	/// </summary>
+	private int ParseRequiredInt(int colIdx, string fieldName, string strValue)
+	{
+		try
+		{
+			return int.Parse(strValue, CultureInfo.InvariantCulture);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadCell(colIdx, fieldName, "a whole number", strValue), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadCell(colIdx, fieldName, "a whole number in int range", strValue), e);
+		}
+	}
+
+	/// <summary>
+	/// A blank cell gives 0, anything else is parsed like a required cell.
+	/// </summary>
+	private int ParseOptionalInt(int colIdx, string fieldName, string strValue)
+	{
+		return IsBlankCell(strValue) ? 0 : ParseRequiredInt(colIdx, fieldName, strValue);
+	}
+
+	private double ParseOptionalDouble(int colIdx, string fieldName, string strValue)
+	{
+		if (IsBlankCell(strValue))
+		{
+			return 0;
+		}
+		try
+		{
+			return double.Parse(strValue, CultureInfo.InvariantCulture);
+		}
+		catch (System.FormatException e)
+		{
+			throw new System.FormatException(DescribeBadCell(colIdx, fieldName, "a number like 1.5", strValue), e);
+		}
+		catch (System.OverflowException e)
+		{
+			throw new System.OverflowException(DescribeBadCell(colIdx, fieldName, "a number in double range", strValue), e);
+		}
+	}
+
+	private static bool IsBlankCell(string strValue)
+	{
+		return string.IsNullOrEmpty(strValue) || strValue.Trim().Length == 0;
+	}
+
+	// The step number is only known once column 1 has been set.
+	private string DescribeBadCell(int colIdx, string fieldName, string expected, string strValue)
+	{
+		return string.Format("Guide step {0}, column {1} ({2}): expected {3} but found \"{4}\".",
+			mID, colIdx, fieldName, expected, strValue);
 	}
 
 	public override void ReadFromStream(System.IO.BinaryReader br)
